The scene tests mostly exercise one side of each rule, so whole branches could break without any test failing. Turning is only checked with a positive axis. The end of a round and its camera move are only checked for player1. Nothing checks that a ship can leave a planet it orbits, or that the wall move waits out its half second. Score checks only ever have one saved entry. I want these cases covered so that a one-sided or first-entry-only implementation fails a test.

The suite drives the scene through input lines and then checks forces, joints, positions and panel texts. Reading it against the gameplay rules it names, I find several places where only one side of a rule is exercised. A broken implementation of the other side would still pass. None of these needs new infrastructure. They all use `Play`, `Find`, `Shown` and `SaveScore` in the way the file already does.

The first gap is in `OnePressLaunchesTheTurnedShipOnceUntilTheAxisIsLetGo`. It always sends `Horizontal 1`, so it pins only a counter-clockwise 4 degree turn. If turning ignored the sign of the axis, or only reacted to positive values, the test would not notice. I add a `direction` parameter and run each ship with 1 and with -1. The input line becomes `horizontal + " " + direction`, and the angle becomes `direction * 4 * MathF.PI / 180`. For 1 nothing changes: x is -5·sin(4°) ≈ -0.349 and y ≈ 4.988. For -1 the turn is -4°, so x = -5·sin(-4°) ≈ +0.349 and y is still 5·cos(-4°) ≈ 4.988.

The later checks of the second press use `MathF.Cos(turn)`, which is even in the angle, so they hold for both signs without change. The comment that gives the example numbers has to mention both x values. The one about the next press adding "another 5 in the same direction" stays true. I assume a line like `Horizontal -1` is read the same way as `Horizontal 1`, with a negative axis value. That is the natural reading of the existing input format, but it is inferred.

The second gap is what happens after an orbit. `EnteringAnOrbitJoinsTheShipToThatPlanet` shows that joining enables the other planet's `FixedJoint2D` and clears `freezeRotation`. Nothing shows that the ship can leave again, yet that is the whole loop of the game. The impulse test shows that the first launch disables the home planet's joint and sets `freezeRotation`. I want the same from a planet the ship joined mid-game.

So a new theory plays the orbit sequence, then an empty line to let go of the held impulse axis, then the impulse again. It checks that the orbit planet's joint is disabled and that rotation is frozen. Then I hit the same atmosphere again and wait 0.1 s. Since `currentStratosfera` was set to that atmosphere on entering the orbit, the rule "the one just left does not pull" should leave drag at 0 and the force unchanged. This mirrors what the atmosphere test shows for player1 in atmosphere1. I deliberately avoid asserting what `currentPlanet` holds after launch, because the visible checks do not settle that.

The third gap is timing in the wall test. It checks that the ship has not moved in the frame of the hit, then waits 0.6 s and checks the far side. A teleport that happened on the next frame, or after 0.1 s, would pass. I split the wait into 0.2 s, check that the ship is still at `start`, then wait another 0.4 s before the existing position check. For player1 that means `start` after 0.2 s and (6, 2) after the full 0.6 s. The total is still past the half second, and I reword the comment about 0.6 s to describe the two steps. The 0.2 s mark leaves 0.3 s of margin below the delay, which is in keeping with the loose ranges the timed tests already use.

The fourth gap is the round end from player2's side. `TheFirstShipAtTheEarthEndsTheRoundWithABestTimeWhenNoneIsSaved` only sends player1 to the earth. Other tests send player2 there, but always with a score saved or without looking at the camera. With player1 the camera lands at (-3, 2, -10), which is player1's own spot, so the camera probably centres on the winning ship.

I do not know player2's coordinates from anything the tests fix. So rather than hard-code them, the new fact reads player2's position after the round ends and expects the camera at that x and y with z -10, and size 10. It also checks that player1 is gone, that the game-over and best panels are shown with the other panel hidden, and that `bestTime` equals the time label. A last check confirms the label stops counting, as in the player1 test. I keep the player1 test as it is rather than turning it into a theory, because that would replace its exact (-3, 2, -10) with a relative check.

The fifth gap is in the score checks, which only ever have one saved entry. `StartAfterABestTimeSavesTheTypedNameAndRestarts` saves only Ana at 100. "Beats the best" and "beats the first entry" are then the same thing, and Start appending after a single entry says little about ordering. I add Caio at 200. Both lose to a 0.15 s run, so the best panel still shows, and after Start and a reload the names read Ana, Caio, Bia Lopes. The saved time is now at index 2 instead of 1, and the reload comment has to mention both earlier names. `SaveScore` is called once per entry and, as the menu test suggests, probably appends to the same list the game reads.

`ATimeThatIsNotTheBestShowsTheBestOneAndStartSavesNothing` has the matching weakness: with one saved score, an implementation that shows the first or the last entry would print the right text. The new fact saves Ana 100, Caio 0.05 and Duda 50, so the lowest sits in the middle. After a 0.15 s run reaches the earth, the other panel should be shown and `bestScore` should read "Melhor: Caio: " + 0.05f. I build that string the same way the existing test does, so the float formatting matches whatever culture the runner uses.

After Start, reloading should still give exactly three entries, since a losing run writes nothing. `SaveLoad.Load` replaces the list rather than adding to it; the existing test relies on that when it calls `Assert.Single` after loading. I send player1 there rather than player2, so the two score tests cover both ships.

I also consider making the not-best test itself a theory with several score lists. Expressing lists through `InlineData` would be clumsy, and one extra fact with a distinct, readable setup says the same thing more plainly. The same goes for the orbit-leaving case. I could append it to the orbit test, but a separate theory keeps each test about one rule, which is how the file is organised.

All new tests rely only on helpers the file already calls: `Play` with several lines, `Find`, `Shown`, `Printed`, `SaveScore` and `SaveLoad`. The types they use are already imported, and no existing check is loosened. The player1 earth test keeps its exact camera position. The impulse theory keeps both original rows as the positive-direction cases. The wall test only gains an intermediate check.

The edge cases I watch for are as follows. The second impulse press must follow an empty line, or the held axis would be ignored, as the impulse test shows. The wall check at 0.2 s must stay well under 0.5 s. The bestScore text must come from the same float concatenation as before. The camera expectation for player2 must be read after the round ends, when player2 is the ship that is kept. I assert it is non-null first so that a failure points at the cause rather than a null reference.

@@ -48,16 +48,19 @@
     }
 
     [Theory]
-    [InlineData("player1", "Horizontal", "Impulso1")]
-    [InlineData("player2", "Horizontal2", "Impulso2")]
-    public void OnePressLaunchesTheTurnedShipOnceUntilTheAxisIsLetGo(string ship, string horizontal, string impulse)
-    {
-        Play(horizontal + " 1", impulse);
+    [InlineData("player1", "Horizontal", "Impulso1", 1)]
+    [InlineData("player1", "Horizontal", "Impulso1", -1)]
+    [InlineData("player2", "Horizontal2", "Impulso2", 1)]
+    [InlineData("player2", "Horizontal2", "Impulso2", -1)]
+    public void OnePressLaunchesTheTurnedShipOnceUntilTheAxisIsLetGo(string ship, string horizontal, string impulse, int direction)
+    {
+        Play(horizontal + " " + direction, impulse);
 
         Rigidbody2D body = Find(ship).GetComponent<Rigidbody2D>();
-        // One frame of Horizontal is expected to turn the ship 4 degrees. A force of 5 along
-        // Transform.up, (-sin, cos), gives x ≈ -0.349 and y ≈ 4.988.
-        float turn = 4 * MathF.PI / 180;
+        // One frame of Horizontal is expected to turn the ship 4 degrees the way the axis points. A
+        // force of 5 along Transform.up, (-sin, cos), gives x ≈ -0.349 for 1, x ≈ 0.349 for -1, and
+        // y ≈ 4.988 for both.
+        float turn = direction * 4 * MathF.PI / 180;
         Assert.Equal(-5 * MathF.Sin(turn), body.force.x, 3);
         Assert.Equal(5 * MathF.Cos(turn), body.force.y, 3);
         Assert.True(body.freezeRotation);
@@ -118,6 +121,27 @@
     }
 
     [Theory]
+    [InlineData("player1", "Impulso1", "2")]
+    [InlineData("player2", "Impulso2", "1")]
+    public void ThePressAfterAnOrbitLeavesThatPlanetAndItsAtmosphereNoLongerPulls(string ship, string impulse, string planet)
+    {
+        // The empty line lets go of the first press, so the second one launches the ship from the
+        // planet it joined.
+        Play(impulse, "hit " + ship + " atmosphere" + planet, "hit " + ship + " orbit" + planet, "", impulse);
+
+        Rigidbody2D body = Find(ship).GetComponent<Rigidbody2D>();
+        Assert.False(Find("planet" + planet).GetComponent<FixedJoint2D>().enabled);
+        Assert.True(body.freezeRotation);
+        Vector2 force = body.force;
+
+        // Like atmosphere1 for a ship that starts there, the atmosphere of the planet just left adds
+        // no drag and no pull.
+        Play("hit " + ship + " atmosphere" + planet, "wait 0.1");
+        Assert.Equal(0, body.drag);
+        Assert.Equal(force, body.force);
+    }
+
+    [Theory]
     [InlineData("player1", "wall", 6)]
     [InlineData("player2", "wall2", -6)]
     public void TouchingAWallMovesTheShipInsideTheOtherWallHalfASecondLater(string ship, string wall, float x)
@@ -128,8 +152,12 @@
         // The fade starts at once, but the ship does not move in that frame.
         Assert.Equal(start, Find(ship).transform.position);
 
-        // 0.6 s is past the half second; y stays 2.
-        Play("wait 0.6");
+        // 0.2 s in, the half second has not passed and the ship is still where it touched the wall.
+        Play("wait 0.2");
+        Assert.Equal(start, Find(ship).transform.position);
+
+        // Another 0.4 s brings it past the half second; y stays 2.
+        Play("wait 0.4");
 
         Assert.Equal(new Vector3(x, 2), Find(ship).transform.position);
     }
@@ -197,6 +225,28 @@
         float elapsed = Time.realtimeSinceStartup - begin;
         // The lower bound lets the label trail the clock by up to 0.25 s.
         Assert.InRange(float.Parse(Shown("timeLabel").Substring(7), CultureInfo.CurrentCulture), elapsed - 0.25f, elapsed);
+    }
+
+    [Fact]
+    public void Player2AtTheEarthEndsTheRoundTooAndTheCameraMovesToIt()
+    {
+        // The same round end as for player1, from the other ship; with no score saved its time is
+        // the best.
+        Play("wait 0.15", "hit player2 earth");
+        string time = Shown("timeLabel");
+        Assert.NotNull(Find("player2"));
+        Vector3 place = Find("player2").transform.position;
+
+        // The camera moves onto player2 as it does onto player1 at (-3, 2), and widens the same way.
+        Assert.Equal(new Vector3(place.x, place.y, -10), Camera.main.transform.position);
+        Assert.Equal(10, Camera.main.orthographicSize);
+        Assert.Null(Find("player1"));
+        Assert.True(Find("gameOverPanel").activeSelf);
+        Assert.True(Find("bestPanel").activeSelf);
+        Assert.False(Find("otherPanel").activeSelf);
+        Assert.Equal(time, Shown("bestTime"));
+        Play("wait 0.2");
+        Assert.Equal(time, Shown("timeLabel"));
     }
 
     [Fact]
@@ -222,8 +272,10 @@
     [Fact]
     public void StartAfterABestTimeSavesTheTypedNameAndRestarts()
     {
-        // A saved 100 loses to this run, so the run is the best time and nameField is shown.
+        // Saved times of 100 and 200 both lose to this run, so the run is the best time and
+        // nameField is shown.
         SaveScore("Ana", 100);
+        SaveScore("Caio", 200);
         // Kept to check that Start leaves this ship destroyed and builds a new one.
         GameObject player = Find("player1");
         Play("wait 0.15", "hit player2 earth", "type Bia Lopes");
@@ -231,11 +283,11 @@
 
         Play("Start");
 
-        // Reloading from the file checks what Start wrote after Ana.
+        // Reloading from the file checks what Start wrote after Ana and Caio.
         SaveLoad.savedGames = new List<ScoreDataScript>();
         SaveLoad.Load();
-        Assert.Equal(new[] { "Ana", "Bia Lopes" }, SaveLoad.savedGames.Select(game => game.name));
-        Assert.Equal(time, "Tempo: " + SaveLoad.savedGames[1].score);
+        Assert.Equal(new[] { "Ana", "Caio", "Bia Lopes" }, SaveLoad.savedGames.Select(game => game.name));
+        Assert.Equal(time, "Tempo: " + SaveLoad.savedGames[2].score);
         Assert.Contains("[sound] camera", Printed);
         Assert.False(player);
         Assert.NotNull(Find("player1"));
@@ -261,4 +313,26 @@
         Assert.Single(SaveLoad.savedGames);
         Assert.Equal("Tempo: 0", Shown("timeLabel"));
     }
+
+    [Fact]
+    public void TheBestScoreShownIsTheLowestSavedWhereverItIsInTheList()
+    {
+        // The lowest of three saved times sits in the middle, so neither the first nor the last
+        // entry passes for the best, and a 0.15 s run beats two of them but not the best.
+        SaveScore("Ana", 100);
+        SaveScore("Caio", 0.05f);
+        SaveScore("Duda", 50);
+        Play("wait 0.15", "hit player1 earth");
+
+        Assert.True(Find("otherPanel").activeSelf);
+        Assert.False(Find("bestPanel").activeSelf);
+        Assert.Equal(Shown("timeLabel"), Shown("currentTime"));
+        Assert.Equal("Melhor: Caio: " + 0.05f, Shown("bestScore"));
+
+        Play("Start");
+
+        // Three entries mean Start wrote nothing for a run that is not the best.
+        SaveLoad.Load();
+        Assert.Equal(3, SaveLoad.savedGames.Count);
+    }
 }
